The knowledge kinds page repeats itself in ways that make it awkward to maintain. The condition that finds a row by its code is spelled out separately in each rights check, the kind table's name is written out at every use, and the page load handler mixes filling the tree with working out where a new kind goes. Please tidy this so that each of these is stated once and the load handler reads at a glance. Nothing should change for users or for the code that calls the rights checks: same answers, same tree, same defaults.

The two rights checks do the same thing underneath: fetch one field of the row whose Code matches a given value. GetRule does it for Roles in system_Applications, getRule for RuleModify in WebOA_LoreKind. Each builds the condition itself, with the same quote doubling, inside an already long expression. Whoever reads either one has to pick the question being asked out of string concatenation, and whoever changes the condition has to remember there are two of them.

The table name has the same problem on a smaller scale. WebOA_LoreKind appears as a literal in getRule, in the query that fills the tree and in the call that makes a new code. All three must mean the same table, yet nothing in the code says so, and a slip in one of them would only show at run time.

Page_Load is the third awkward spot. It fills TreeView1 on the first request, then on every request sets tbxRule and two insert parameters from the selection. These are separate jobs with separate conditions, but the nested loop pushes the second one down and leaves a comment to explain it. That part also asks the tree for SelectedValue twice and SelectedNode twice, though it is all about one thing, the parent of the new kind.

I put the lookup into a small private static method, fieldByCode, taking table, field and code, and hold the table name in a private constant, loreKindTable. Page_Load then becomes two calls: loadKinds, still guarded by IsPostBack, and setNewKindParent, which runs every time. I considered merging GetRule and getRule, since they look alike, but they answer differently: one returns 1 or 0 from role membership, the other a bool from InRule with the user's name. Only the lookup is really shared, so only that moves.

The page's code-behind calls getRule with a code and compares the result of Page.GetRule with 1, so both keep their names, parameters and return types. The rule argument of GetRule stays even though the method does not read it, because callers pass "Role0" there. The new members are private and carry specific names, since the class is partial and a clash with its other part would break the build; that they are free there still has to be checked by compiling.

Take getRule with the code "0001". Today it reads RuleModify with the condition Code = '0001' and hands the result to InRule; afterwards fieldByCode builds the identical condition and InRule receives the same three arguments. With an empty code the comparison code != "" still stops first, so no lookup happens and the answer is false. In GetRule, suppose Roles holds "Editor, ,Chief". The present loop trims each non-blank piece twice, skips the blank one and asks about Editor and Chief; the new loop trims once into a local and asks about the same two in the same order, returning 1 at the first match and 0 if there is none.

For the new kind's place, suppose the selected node has the value "0001" and the target "12". Both versions put "0001" in tbxRule, "12" in ParentId, and in Code whatever NewCode returns for that table and "0001". With nothing selected, SelectedNode is null and SelectedValue is an empty string, so tbxRule is empty, ParentId is "0" and NewCode gets the empty string, as it does now. I keep SelectedValue as the source of the code rather than deriving it from the node, which would need a second null test for no gain.

OrderNoTextBox_Init has a lesser form of the same repetition: it casts sender to TextBox once to test the text and again to set it. A local makes it one cast, and an empty box still gets "999" while a filled one keeps its text. The handlers that cast only once gain nothing from a local, so I leave them alone. The comment about where a new kind goes becomes the summary of setNewKindParent, and loadKinds gets one saying what a node's value and target hold, because the parent logic depends on that.

A test should pin down behaviour rather than structure: GetRule gives 1 for a user in any listed role and 0 for an empty role list; getRule gives false for an empty code; a first request fills the tree in code order while a postback does not query it again; and the insert defaults are right both with a node selected and with none. The postback case deserves the most care, since the parent must be refreshed on every request and not only when the tree is loaded.

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class Kind
     {
+        /// <summary>Table of the knowledge kinds.</summary>
+        private const string loreKindTable = "WebOA_LoreKind";
+
         /// <summary>Code of the selected kind (the kind a new one goes under).</summary>
         protected TextBox tbxRule = new TextBox();
 
@@ -30,9 +33,10 @@
         /// <summary>1 when the user holds one of the roles of the page's system_Applications row, else 0.</summary>
         public int GetRule(string rule, string pageId)
         {
-            foreach (string role in Web.Lib.GetField("system_Applications", "Roles", "Code = '" + pageId.Replace("'", "''") + "'").Split(','))
+            foreach (string role in fieldByCode("system_Applications", "Roles", pageId).Split(','))
             {
-                if (role.Trim() != "" && Roles.IsUserInRole(role.Trim())) return 1;
+                string name = role.Trim();
+                if (name != "" && Roles.IsUserInRole(name)) return 1;
             }
             return 0;
         }
@@ -40,25 +44,42 @@
         /// <summary>True when the user may change the kind of this code (its RuleModify).</summary>
         private bool getRule(string code)
         {
-            return code != "" && Web.Lib.InRule(Web.Lib.GetField("WebOA_LoreKind", "RuleModify", "Code = '" + code.Replace("'", "''") + "'"), User.Identity.Name, 0);
+            return code != "" && Web.Lib.InRule(fieldByCode(loreKindTable, "RuleModify", code), User.Identity.Name, 0);
+        }
+
+        /// <summary>The field of the table's row that has this code.</summary>
+        private static string fieldByCode(string table, string field, string code)
+        {
+            return Web.Lib.GetField(table, field, "Code = '" + code.Replace("'", "''") + "'");
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            if (!IsPostBack) loadKinds();
+            setNewKindParent();
+        }
+
+        /// <summary>Fills the tree with the kinds: a node's value is the kind's code, its target the kind's Id.</summary>
+        private void loadKinds()
+        {
+            foreach (DataRow row in Web.Lib.GetTable(loreKindTable, "Id, Code, Name", "1 = 1 ORDER BY Code").Rows)
             {
-                foreach (DataRow row in Web.Lib.GetTable("WebOA_LoreKind", "Id, Code, Name", "1 = 1 ORDER BY Code").Rows)
-                {
-                    TreeNode node = new TreeNode(row["Name"].ToString(), row["Code"].ToString());
-                    node.Target = row["Id"].ToString();
-                    MyFunc.AddByCode(TreeView1.Nodes, node);
-                }
-                TreeView1.ExpandAll();
+                TreeNode node = new TreeNode(row["Name"].ToString(), row["Code"].ToString());
+                node.Target = row["Id"].ToString();
+                MyFunc.AddByCode(TreeView1.Nodes, node);
             }
-            // A new kind goes under the selected one (at the top when none is).
-            tbxRule.Text = TreeView1.SelectedValue;
-            SqlDataSource1.InsertParameters["ParentId"].DefaultValue = TreeView1.SelectedNode == null ? "0" : TreeView1.SelectedNode.Target;
-            SqlDataSource1.InsertParameters["Code"].DefaultValue = Web.Lib.NewCode("WebOA_LoreKind", TreeView1.SelectedValue);
+            TreeView1.ExpandAll();
+        }
+
+        /// <summary>A new kind goes under the selected one (at the top when none is).</summary>
+        private void setNewKindParent()
+        {
+            TreeNode parent = TreeView1.SelectedNode;
+            string parentCode = TreeView1.SelectedValue;
+            ParameterCollection insert = SqlDataSource1.InsertParameters;
+            tbxRule.Text = parentCode;
+            insert["ParentId"].DefaultValue = parent == null ? "0" : parent.Target;
+            insert["Code"].DefaultValue = Web.Lib.NewCode(loreKindTable, parentCode);
         }
 
         protected void NameTextBox_Init(object sender, EventArgs e)
@@ -73,7 +94,8 @@
 
         protected void OrderNoTextBox_Init(object sender, EventArgs e)
         {
-            if (((TextBox)sender).Text == "") ((TextBox)sender).Text = "999";
+            TextBox box = (TextBox)sender;
+            if (box.Text == "") box.Text = "999";
         }
 
         protected void cbx_Censor_Init(object sender, EventArgs e)
